Several default and combined settings values are written as bare numbers, although each stands for a value that already has its own name. This affects the default load-balancing method, the default drain time limit, the two-way drag-and-drop mode and the default session logoff timeout. If a named value is renumbered or a lower bound moves, these silently keep the old number and come to mean something else or fall out of range. They should always agree with the values they stand for. Every constant must keep its present name, type and value, and the comments must stay accurate.

Four constants here repeat a number that a neighbouring constant already names. P_D_LB_METHOD is 0, which is P_V_LB_METHOD_RESOURCE. P_D_RDSGRP_DRAINREMAINSBELOWSEC is 1, the same as P_D_RDSGRP_DRAINREMAINSBELOWSEC_MIN on the next line. P_V_DRAGANDDROP_BIDIRECTIONAL is 3, the two one-way values combined. P_D_LB_SESSION_LOGOFF_TIMEOUT is (uint)1, which is P_V_LB_SESSION_LOGOFF_IMMEDIATE. The numbers agree today, so nothing resolves to a wrong value right now; the defect is that nothing makes them agree.

The existing comments more or less admit this. The one on the load-balancing method says the default would not follow the choice if the numbering changed, and the one on the logoff timeout calls the default a separate literal. The drag-and-drop mode already does it better one line further on, where P_D_LB_DRAGANDDROPMODE refers to P_V_DRAGANDDROP_CLIENT_TO_SERVER. I want the four stragglers to work the same way, so that the relation is stated in code and not only in prose.

Concrete cases show the difference. Suppose the two method values were swapped, with P_V_LB_METHOD_RESOURCE at 1 and P_V_LB_METHOD_ROUNDROBIN at 0. Under the present lines P_D_LB_METHOD stays 0 and the default quietly becomes round robin; once it refers to the resource choice it evaluates to 1 and keeps its meaning. Or suppose the drain lower bound were raised to 5. The present default stays at 1, below its own minimum, whereas a reference makes it 5. With the values as they stand, both forms give 0 for the method and 1 for the drain limit.

The drag-and-drop mode needs an expression instead of a plain reference. P_V_DRAGANDDROP_CLIENT_TO_SERVER is 1 and P_V_DRAGANDDROP_SERVER_TO_CLIENT is 2, so combining them with a bitwise or gives 3, exactly today's number. If the first ever became 4, the literal would still say 3, while the expression would give 6. I prefer the or to a sum because the comment already describes the value that way, and it also states that both directions are included. Code elsewhere probably passes or compares the whole number, and that number does not move.

The drain limit is the least obvious of the four, because a default that equals a minimum might be a coincidence. I still think the tie is right: the default sits exactly on the bound, and any rise of the bound would otherwise leave it invalid. The cost is that lowering the bound would lower the default too, so anyone who later wants a default above the minimum has to write a number there on purpose. The short comment I put on it says that it follows the bound.

A tempting alternative is to clean up the mixed types at the same time, since P_V_LB_SESSION_LOGOFF_NEVER and P_V_LB_SESSION_LOGOFF_MIN are int while the immediate value and the default are uint. I leave that alone. A const int that fits converts implicitly to uint, but a const uint does not convert implicitly to int, so turning the int members into uint could stop callers from compiling. Each of my references stays within a single type: the method and drag-and-drop constants are int throughout, and the drain and logoff pairs are uint on both sides. No cast is needed.

Because these are const members, the compiler evaluates the references and copies the results into calling assemblies. The results are the same numbers as before, so assemblies already built against them remain correct. A const may also refer to one declared after it, so the drain default can name the bound on the following line without any reordering. The comments on the method, the two-way mode and the logoff timeout do need rewording, since they describe literals or only a numeric coincidence.

A test should pin both sides. It should assert the absolute numbers, 0 for the method, 1u for the drain limit, 3 for the two-way mode and 1u for the logoff timeout, because saved settings probably hold them. It should also assert that each equals the constant or combination it stands for. The first set guards against accidental renumbering, and the second against someone putting a literal back.

@@ -23,13 +23,13 @@
 
         public const string P_K_LOADBALANCER = "LoadBalancer";
         public const string P_E_LB_METHOD = "Method";
-        /// <summary>
-        /// P_D_LB_METHOD below is a literal 0, not a reference to P_V_LB_METHOD_RESOURCE, so it
-        /// would not follow that choice if the numbering changed.
-        /// </summary>
         public const int P_V_LB_METHOD_RESOURCE = 0;
         public const int P_V_LB_METHOD_ROUNDROBIN = 1;
-        public const int P_D_LB_METHOD = 0;
+        /// <summary>
+        /// Set by reference to P_V_LB_METHOD_RESOURCE, so it is 0 and follows that choice if the
+        /// numbering changes.
+        /// </summary>
+        public const int P_D_LB_METHOD = P_V_LB_METHOD_RESOURCE;
         public const string P_E_LB_TRIGVALUE = "TrigValue";
         /// <summary>
         /// 95 is higher than the paired CPU and memory values of 90 further down; no unit is fixed
@@ -137,7 +137,11 @@
         public const string P_E_RDSGRP_MINSERVERSFROMTEMPLATE = "MinSrvsFromTemplate";
         public const uint P_D_RDSGRP_MINSERVERSFROMTEMPLATE = 1;
         public const string P_E_RDSGRP_DRAINREMAINSBELOWSEC = "DrainRemainsBelowSec";
-        public const uint P_D_RDSGRP_DRAINREMAINSBELOWSEC = 1;
+        /// <summary>
+        /// Set by reference to the lower bound on the next line, so it is 1 and cannot fall below
+        /// that bound if the bound is raised.
+        /// </summary>
+        public const uint P_D_RDSGRP_DRAINREMAINSBELOWSEC = P_D_RDSGRP_DRAINREMAINSBELOWSEC_MIN;
         public const uint P_D_RDSGRP_DRAINREMAINSBELOWSEC_MIN = 1;
         /// <summary>
         /// 60 * 60 * 8 gives 28800. This upper bound is int, while the paired value and lower bound
@@ -193,10 +197,12 @@
         public const int P_V_DRAGANDDROP_CLIENT_TO_SERVER = 1;
         public const int P_V_DRAGANDDROP_SERVER_TO_CLIENT = 2;
         /// <summary>
-        /// As numbers, 3 equals 1 | 2, the two one-way values combined bitwise; the paired value on
-        /// the next line is 1.
-        /// </summary>
-        public const int P_V_DRAGANDDROP_BIDIRECTIONAL = 3;
+        /// The two one-way values combined bitwise: 1 | 2 gives 3. It is built from those two
+        /// constants, so it keeps covering both directions if either of them changes. The paired
+        /// value on the next line is the client-to-server choice alone, which is 1.
+        /// </summary>
+        public const int P_V_DRAGANDDROP_BIDIRECTIONAL =
+            P_V_DRAGANDDROP_CLIENT_TO_SERVER | P_V_DRAGANDDROP_SERVER_TO_CLIENT;
         public const int P_D_LB_DRAGANDDROPMODE = P_V_DRAGANDDROP_CLIENT_TO_SERVER;
 
         public const string P_E_LB_ENABLEZORDER = "EnableZOrder";
@@ -257,11 +263,11 @@
         public const uint P_V_LB_SESSION_LOGOFF_IMMEDIATE = (uint)1;
         public const int P_V_LB_SESSION_LOGOFF_MIN = 15;
         /// <summary>
-        /// Types are mixed here: NEVER (0) and MIN (15) are int, while IMMEDIATE and the paired
-        /// value are uint 1. The paired value equals IMMEDIATE as a number but is a separate
-        /// literal.
-        /// </summary>
-        public const uint P_D_LB_SESSION_LOGOFF_TIMEOUT = (uint)1;
+        /// Set by reference to P_V_LB_SESSION_LOGOFF_IMMEDIATE, so it is 1 and follows that choice
+        /// if it changes. Like NEVER (0), it lies below the MIN of 15. Types are mixed here: NEVER
+        /// and MIN are int, while IMMEDIATE and the paired value are uint.
+        /// </summary>
+        public const uint P_D_LB_SESSION_LOGOFF_TIMEOUT = P_V_LB_SESSION_LOGOFF_IMMEDIATE;
 
         public const string P_E_LB_ENABLED = "Enabled";
         public const string P_E_LB_TYPE = "Type";
